When a transient SQL error is retried, the second attempt does not always start from where the first one did. If the failure ended the command's transaction, the retry runs on its own outside it, so one statement can be committed while the work before it is lost. If a table fill fails partway, the rows already loaded stay and the retry loads them again. Retrying a command must never leave its transaction: the original SqlException should reach the caller at once. A retried fill must hold each row once and keep rows the caller already had. Other retries should behave as today.

The three methods that run a command share one rule for what happens after a SqlException: if the number is in SqlErrorCodesForRerun and iteration is still below MaxSqlRetryOnFailureCount, sleep and go round again. Nothing in that condition asks what the failed attempt left behind. That is fine when the server simply refused the statement, and wrong when the failure changed the transaction or the table that the next attempt depends on.

The transaction case is the more serious one. Some server errors, a deadlock being the classic, roll back the whole transaction and not only the failing statement. The client's SqlTransaction is then finished, and SqlCommand quietly drops a finished transaction the next time it is used. The second ExecuteNonQuery therefore runs with no transaction at all and commits by itself.

Take a caller that inserts a parent row and then updates a child within one transaction, and let the update fail as a deadlock victim with number 1205, which is probably among the rerun numbers. Under the present lines iteration is 0, the maximum is, say, 3, so the condition holds and the update runs again. It succeeds on its own, the insert is gone, and the method returns a normal row count. The caller only learns of trouble at commit, when the update is already permanent. Under the new lines the transaction is found to have ended and the 1205 exception goes straight to the caller, which can redo the whole unit.

The fill case is simpler. SqlDataAdapter.Fill appends rows as they arrive, so an error in mid-stream leaves whatever was loaded. With a table that already holds 10 rows and a query returning 500, a retryable failure after 200 rows leaves 210. The present retry calls Fill on that same table and ends with 710 rows while returning 500. With the new lines the 200 are taken out first, and the table ends with 510 and the same return value of 500.

I want the transaction rule to be as narrow as it can be. Refusing every retry inside a transaction would be easy to write, but a lock timeout, for instance, normally fails the statement and leaves the transaction usable, and repeating the statement there is sound and happens today. So the question is whether the transaction has ended, not whether there is one. SqlTransaction answers that itself: its Connection is null once it is completed.

The transaction has to be captured before the loop starts. The Transaction getter on SqlCommand returns null when the transaction it held is finished, so reading it after the failure would look exactly like a command that never had one. Holding the SqlTransaction in a local keeps that difference. A command whose transaction was already over before the call gives null at capture, and is treated as it is now, as a command without one.

An exception filter on an extra catch clause looks tempting, because it would leave the existing blocks alone. I avoid it because a filter runs before the finally blocks of the frames below it. Fill closes its reader while unwinding, and the news that the transaction was rolled back may only be read from the connection at that point. Checking in the body of the catch means the unwinding is done and the state is settled.

The condition itself moves into one private method, CanRetry, which takes the exception, the iteration and the captured transaction. Adding a third clause to the same long line in each place would invite the copies to drift. The number test and the bound are the same as before, only negated: return false when the number is not in the list or iteration has reached the maximum. The transaction is looked at last, so the extra warning appears only when a retry would otherwise have taken place.

Read uses the same method with null for the transaction. It gets a reader and no command, and it advances that reader without running anything again, so it has no transaction to check, and its decision comes out as before. The comment there about there being no rule for transactions would become false, so it goes, and the part that still holds about the number of runs and long connection timeouts moves to CanRetry.

For the table I record Rows.Count before the loop and, at the start of any attempt after the first, remove every row from that index upwards. Clearing the whole table would be shorter but would destroy rows the caller had put there. Filling a scratch table and merging it would also work, yet it doubles the memory for each successful call and brings in merge rules for schema and row state. Removing from the end backwards costs nothing on the normal path and keeps the remaining indexes valid.

A few edges are worth stating. If the table has a primary key, Fill refreshes matching rows in place; those sit below the recorded index, stay put, and are refreshed again by the retry. Columns created by the first attempt remain and are matched by name. An auto-increment column that the query does not supply will have a gap, since the numbers of the removed rows are not given out again. When the method gives up, it does not clean up after the last attempt, so a failed fill can still leave partial rows, as it can now. SelectCommand is read with a null-conditional, so an adapter without one still fails inside Fill.

What callers notice is limited. Method signatures and return types stay, and the code that writes tasks and containers still gets its count from ExecuteNonQuery. The one visible difference in exceptions is that a transient error which ended the transaction is now thrown immediately, without the sleep, together with one warning in the log. Code that relied on the retry hiding such an error was relying on a statement that had left its transaction. A transaction opened by BEGIN TRAN in the SQL text, with no SqlTransaction on the command, is outside this check, because the command does not know about it.

A test for the transaction rule should force a deadlock between two connections, with the victim running ExecuteNonQuery under a SqlTransaction. It should assert that the SqlException with number 1205 arrives and that neither the victim's earlier work nor the failing statement is in the database. The counterpart is a lock timeout under a live transaction, assuming that number is in the rerun list: it must still be retried and succeed inside the same transaction once the lock is released.

For the fill, a test needs a query that sends some rows and then raises a retryable error on its first run only. Starting from a table with a few rows of its own, it should check that those rows survive in place, that every queried row occurs once, and that the return value equals the rows of the successful attempt. A fill that succeeds at the first attempt should be pinned too, since it must not touch the table beyond what Fill does.

@@ -3,7 +3,10 @@
  * filling a table from an adapter, and running a command as a reader or as a non-query. Each
  * method loops on its call; a SqlException whose number is in SqlErrorCodesForRerun is logged,
  * followed by a sleep from SqlConnectionExt.GetRetryDelay, and retried until
- * MaxSqlRetryOnFailureCount retries are used, while any other SqlException is rethrown. An
+ * MaxSqlRetryOnFailureCount retries are used, while any other SqlException is rethrown. The
+ * methods that run a command also rethrow it when the command's transaction has ended, because a
+ * retry would run outside that transaction, and a table loses the rows of a failed attempt
+ * before it is filled again. An
  * InvalidOperationException is never retried: it is logged and rethrown as the SqlException built
  * by SqlConnectionExt.TryMakeSqlException, or as itself when that returns null. None of them opens
  * connections or checks a binding.
@@ -46,10 +49,9 @@
                 catch (SqlException sqlEx)
                 {
                     Logger.Error($"Sql Error({sqlEx.ErrorCode} Number {sqlEx.Number}): {sqlEx.Message}");
-                    // With a maximum of 3, failures at iterations 0 to 2 sleep and retry and a
-                    // fourth is rethrown, so the call runs at most four times; unlike PRBase,
-                    // there is no rule here for transactions or long connection timeouts.
-                    if (SharedConstants.SqlErrorCodesForRerun.Contains(sqlEx.Number) && iteration < DBPrivate.DBProvider.MaxSqlRetryOnFailureCount)
+                    // Read only advances the reader and has no command at hand, so there is no
+                    // transaction to check.
+                    if (CanRetry(sqlEx, iteration, null))
                     {
                         TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
 
@@ -70,14 +72,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Rows that dataTable holds before the call are kept. Rows loaded by an attempt that failed
+        /// are removed before the next attempt, so a retry does not load them twice. When the method
+        /// gives up and throws, the rows of the last attempt may remain in dataTable.
+        /// </summary>
         public static int FillDataTable(SqlDataAdapter dataAdapter, DataTable dataTable)
         {
             int iteration = 0;
             int result;
-            while (true)
-            {
-                try
-                {
+            // Taken before the first attempt: SqlCommand.Transaction reads as null once the
+            // transaction has ended.
+            SqlTransaction transaction = dataAdapter.SelectCommand?.Transaction;
+            int rowsBeforeFill = dataTable.Rows.Count;
+            while (true)
+            {
+                try
+                {
+                    if (iteration > 0)
+                    {
+                        RemoveRowsFrom(dataTable, rowsBeforeFill);
+                    }
+
                     // Returns the number of rows added to dataTable.
                     result = dataAdapter.Fill(dataTable);
                     break;
@@ -90,33 +106,37 @@
                 catch (SqlException sqlEx)
                 {
                     Logger.Error($"Sql Error({sqlEx.ErrorCode} Number {sqlEx.Number}): {sqlEx.Message}");
-                    if (SharedConstants.SqlErrorCodesForRerun.Contains(sqlEx.Number) && iteration < DBPrivate.DBProvider.MaxSqlRetryOnFailureCount)
-                    {
-                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-
-                        Logger.Warning($"Sql Error: Sleep for {delay}");
-                        System.Threading.Thread.Sleep(delay);
-
-                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                iteration++;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The returned reader is open, and the caller owns and must dispose it.
+                    if (CanRetry(sqlEx, iteration, transaction))
+                    {
+                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+
+                        Logger.Warning($"Sql Error: Sleep for {delay}");
+                        System.Threading.Thread.Sleep(delay);
+
+                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                iteration++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The returned reader is open, and the caller owns and must dispose it. A failure that ends
+        /// the command's transaction is rethrown without a retry.
         /// </summary>
         public static SqlDataReader ExecuteReader(SqlCommand sqlCmd)
         {
             int iteration = 0;
             SqlDataReader result;
+            // Taken before the first attempt: SqlCommand.Transaction reads as null once the
+            // transaction has ended.
+            SqlTransaction transaction = sqlCmd.Transaction;
             while (true)
             {
                 try
@@ -132,33 +152,38 @@
                 catch (SqlException sqlEx)
                 {
                     Logger.Error($"Sql Error({sqlEx.ErrorCode} Number {sqlEx.Number}): {sqlEx.Message}");
-                    if (SharedConstants.SqlErrorCodesForRerun.Contains(sqlEx.Number) && iteration < DBPrivate.DBProvider.MaxSqlRetryOnFailureCount)
-                    {
-                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-
-                        Logger.Warning($"Sql Error: Sleep for {delay}");
-                        System.Threading.Thread.Sleep(delay);
-
-                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                iteration++;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the affected-row count from SqlCommand.ExecuteNonQuery.
+                    if (CanRetry(sqlEx, iteration, transaction))
+                    {
+                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+
+                        Logger.Warning($"Sql Error: Sleep for {delay}");
+                        System.Threading.Thread.Sleep(delay);
+
+                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                iteration++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the affected-row count from SqlCommand.ExecuteNonQuery. A failure that ends the
+        /// command's transaction is rethrown without a retry, since the statement would otherwise be
+        /// committed alone while the earlier work of the transaction is lost.
         /// </summary>
         public static int ExecuteNonQuery(SqlCommand sqlCmd)
         {
             int iteration = 0;
             int result;
+            // Taken before the first attempt: SqlCommand.Transaction reads as null once the
+            // transaction has ended.
+            SqlTransaction transaction = sqlCmd.Transaction;
             while (true)
             {
                 try
@@ -176,24 +201,64 @@
                     // This method's log line starts with "Error(" rather than "Sql Error(", which
                     // matters when searching logs.
                     Logger.Error($"Error({sqlEx.ErrorCode} Number {sqlEx.Number}): {sqlEx.Message}");
-                    if (SharedConstants.SqlErrorCodesForRerun.Contains(sqlEx.Number) && iteration < DBPrivate.DBProvider.MaxSqlRetryOnFailureCount)
-                    {
-                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-
-                        Logger.Warning($"Sql Error: Sleep for {delay}");
-                        System.Threading.Thread.Sleep(delay);
-
-                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                iteration++;
-            }
-
-            return result;
+                    if (CanRetry(sqlEx, iteration, transaction))
+                    {
+                        TimeSpan delay = SqlConnectionExt.GetRetryDelay(iteration, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+
+                        Logger.Warning($"Sql Error: Sleep for {delay}");
+                        System.Threading.Thread.Sleep(delay);
+
+                        Logger.Info("Sql attempt {0} of {1}", iteration + 1, DBPrivate.DBProvider.MaxSqlRetryOnFailureCount);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                iteration++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a failed call may run again. The transaction is the one the command had
+        /// before its first attempt, or null when there is none to check. Call this from the body of
+        /// a catch block and not from an exception filter: a filter runs before the failed call has
+        /// finished cleaning up, when the end of the transaction may not be known yet.
+        /// </summary>
+        private static bool CanRetry(SqlException sqlEx, int iteration, SqlTransaction transaction)
+        {
+            // With a maximum of 3, failures at iterations 0 to 2 may be retried and a fourth is
+            // not, so a call runs at most four times; unlike PRBase, there is no rule here for
+            // long connection timeouts.
+            if (!SharedConstants.SqlErrorCodesForRerun.Contains(sqlEx.Number) || iteration >= DBPrivate.DBProvider.MaxSqlRetryOnFailureCount)
+            {
+                return false;
+            }
+
+            // A completed SqlTransaction has no connection. SqlCommand would drop it silently and
+            // run the next attempt outside any transaction. One that is still alive, as after a
+            // lock timeout, does not stand in the way of a retry.
+            if (transaction != null && transaction.Connection == null)
+            {
+                Logger.Warning($"Sql Error: No retry after error {sqlEx.Number}, the transaction has ended");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows at firstIndex and above, which is where Fill appends new rows.
+        /// </summary>
+        private static void RemoveRowsFrom(DataTable dataTable, int firstIndex)
+        {
+            // Backwards, so that the indexes still to be visited stay valid.
+            for (int i = dataTable.Rows.Count - 1; i >= firstIndex; i--)
+            {
+                dataTable.Rows.RemoveAt(i);
+            }
         }
     }
 }
